The export dialog does not keep the user's choices honestly. The snips and sheets toggles are not remembered between openings. The rest-labels choice is lost once part labels are switched off, although the two can still be set to a combination that never survives reopening. A minimum size that is not a number is quietly exported as 100 while the field shows something else.

Please make the dialog remember all of its choices, allow rest labels only together with part labels without forgetting that choice, allow size entry only when rest labels are on, and show the size that will really be used. Existing saved settings must keep working.

The dialog has three views of the same choices: what the controls show, what goes to the exporter, and what sits in PlayerPrefs for next time. Today these drift apart in several small ways. I want one rule for all of them: what the user sees is what is exported, and what is exported is what comes back at the next opening.

The first gap is the simplest. Start restores the folder, the two label toggles and the two minimum sizes, but it never touches SnipsT or SheetsT. The save step in SaveXML likewise writes only the two label flags and the two sizes. So someone who switches sheets off has to do it again every time the window opens, while the label settings right beside it are remembered.

The second gap is about rest labels. On opening, the stored rests flag counts only if the parts flag is 1; otherwise both toggles are set to off. On saving, however, both toggles are written independently. The restore code therefore treats rests without parts as an invalid combination, while the open window lets the user pick it.

Take parts on and rests on as the starting point, and say the user switches parts off and exports. Today the stored flags become 0 for parts and 1 for rests. At the next opening both toggles are off. If the user exports again, LabelsRestT is off, so the rests flag is overwritten with 0. When parts are switched back on later, the rests choice is gone, although nobody ever unticked it.

With the new behaviour the same first export also stores 0 and 1, but the rests toggle goes off and becomes unavailable as soon as parts go off. The second export still stores 0 and 1, because what is stored is the remembered wish and not the forced state of the toggle. Switching parts on again brings rests back on by itself. That is a visible difference, and it is the one asked for.

There is an alternative: restore the two flags independently and allow rests without parts. It would be shorter, but it overturns a rule that Start states explicitly in its comment, and the exporter probably has its own view of that combination. Making the open window obey the rule that the restore code already has is the more conservative reading. The consequence is that an export can no longer be started with parts off and rests on, which today is possible within a single session.

To carry the wish I need one field, restLabelsWanted. It is written when the settings are restored and when the rests toggle changes while parts are on. That condition matters, because setting isOn from code also raises onValueChanged. When parts go off, LabelsT already reads false by the time the rests toggle is forced off, so the resulting event is not mistaken for a user decision. When parts come back on, the event carries the remembered value and writes the same thing again. I prefer this to SetIsOnWithoutNotify, which exists only in newer engine versions, and I do not want to rest on which one the project uses.

The third gap is in the size fields. If IF_Length holds "abc", the parse fails and 100 is used and stored, yet the field goes on showing "abc" until the Before panel is hidden. I keep the fallback exactly as it is, including negative numbers, which parse and pass through today. What changes is that leaving a field rewrites it with the value that will be used: "abc" becomes "100", and "250" stays "250". The export reads the field through the same helper, so the two cannot disagree.

The size fields are stored under keys that speak of label rests, so they probably matter only when rest labels are on. I make them unavailable otherwise, but I leave their text alone and still store and pass the numbers. A user who turns rest labels off for one export and on for the next finds the old sizes in place.

For snips and sheets the first opening needs care, since nothing is stored for them yet. A hard-coded default of on could contradict what the window shows today, so the fallback is whatever state the toggle already has in the prefab. Until the first export after this change, the dialog therefore opens as it does now. Both toggles switched off is remembered as well; that is an odd choice, but it is visible on screen and I do not want to second-guess it here.

Compatibility of the saved data is straightforward. The four existing label and size keys keep their names, types and meaning, with a flag counting as on only when it equals 1, and the sizes remain strings with 100 as the default. The folder keeps its key and its fallback to the active project path. Two new keys appear, KDT_SNIPS and KDT_SHEETS; it still has to be checked that nothing else in the project stores under those names. I gather all the names as constants, because with seven of them read and written in different methods a typo would silently break the memory of one setting.

I considered saving the choices when the window closes as well, so that they survive without an export. I leave that out: closing may well mean that the user changed their mind, and the current rule of storing just before the export is clear. That order also stays, so a failing export still leaves the choices stored, as the comment above that step promises.

The program creates this window from a prefab named "KDT" that carries the script, so I attach the listeners from code in Start rather than ask for new event wiring in the prefab. They are attached after the stored values are in place and before the first refresh of the dependent controls, so the window opens in a consistent state. No public method changes its name or signature.

A test should pin down the sequence above: stored flags 1 and 1, parts off, export, reopen, export, and the rests flag is still 1; then parts on, and the rests toggle is on. It should also check that with parts off the rests toggle is off and unavailable, that an empty store leaves SnipsT and SheetsT as the prefab has them, that sheets off survives a reopening, and that "abc" in a size field turns into "100" when editing ends and is passed on as 100.

@@ -1,8 +1,10 @@
 /*
  * Drives an export dialog that writes the current order's cut data into a chosen folder through
- * KDT_PostProcessor. Start attaches the window to the canvas and restores the folder, the label
- * toggles and the minimum rest sizes from PlayerPrefs. SaveXML saves those settings back, runs the
- * export, and switches from the Before panel to the After panel with a result message. SetMessage
+ * KDT_PostProcessor. Start attaches the window to the canvas and restores the folder, the snips,
+ * sheets and label toggles and the minimum rest sizes from PlayerPrefs. While the window is open,
+ * the rests toggle depends on the parts toggle, and the size fields depend on the rests toggle.
+ * SaveXML saves the toggles and sizes back, runs the export, and switches from the Before panel to
+ * the After panel with a result message. SetMessage
  * records the folder and file name that OpenFolder later shows in Explorer, and ChooseFolder
  * replaces the stored folder.
  */
@@ -34,6 +36,21 @@
     string path;
     string fname;
 
+    // PlayerPrefs keys of everything the dialog remembers.
+    const string FolderKey = "XML_FOLDER";
+    const string SnipsKey = "KDT_SNIPS";
+    const string SheetsKey = "KDT_SHEETS";
+    const string PartsLabelsKey = "KDT_LABELS_PARTS";
+    const string RestLabelsKey = "KDT_LABELS_RESTS";
+    const string MinLengthKey = "KDT_LABELRESTS_MIN_LENGTH";
+    const string MinWidthKey = "KDT_LABELRESTS_MIN_WIDTH";
+
+    const int DefaultMinRest = 100;
+
+    // The user's own choice for rest labels. It outlives the time when the toggle is forced off
+    // because parts labels are off.
+    bool restLabelsWanted;
+
     private void Start()
     {
         // Passing false keeps the window's local layout instead of its world position when it is
@@ -45,44 +62,66 @@
         GP = GameObject.Find("GI").GetComponent<GlobalParameters>();
         After.SetActive(false);
         Before.SetActive(true);
-        string folder = PlayerPrefs.GetString("XML_FOLDER", GP.PATHES.Active_Project_Path);
+        ShowFolder(StoredFolder());
+        RestoreChoices();
+
+        // The listeners are attached after the stored values are in place; the refresh then brings
+        // the dependent controls in line with them.
+        LabelsT.onValueChanged.AddListener(OnPartsLabelsChanged);
+        LabelsRestT.onValueChanged.AddListener(OnRestLabelsChanged);
+        IF_Length.onEndEdit.AddListener(delegate { ShowMinRest(IF_Length); });
+        IF_Width.onEndEdit.AddListener(delegate { ShowMinRest(IF_Width); });
+        RefreshLabelControls();
+
+
+    }
+
+    
+
+    void OnPartsLabelsChanged(bool value)
+    {
+        RefreshLabelControls();
+    }
+
+    void OnRestLabelsChanged(bool value)
+    {
+        // With parts labels off the toggle is switched off from code, which is not a choice of the
+        // user and must not be remembered as one.
+        if (LabelsT.isOn)
+        {
+            restLabelsWanted = value;
+        }
+        RefreshSizeFields();
+    }
+
+    // Rest labels are available only together with parts labels. Switching parts labels on again
+    // brings the remembered rests choice back.
+    void RefreshLabelControls()
+    {
+        bool parts = LabelsT.isOn;
+        LabelsRestT.isOn = parts && restLabelsWanted;
+        LabelsRestT.interactable = parts;
+        RefreshSizeFields();
+    }
+
+    // The fields keep their text while they are unavailable.
+    void RefreshSizeFields()
+    {
+        bool rests = LabelsRestT.isOn;
+        IF_Length.interactable = rests;
+        IF_Width.interactable = rests;
+    }
+
+    // Replaces what was typed with the number that the export will use.
+    void ShowMinRest(InputField field)
+    {
+        field.text = ReadMinRest(field).ToString();
+    }
+
+    void ShowFolder(string folder)
+    {
         PathText.text = "Папка:\n " + folder;
-
-
-        // The rests toggle is restored as on only when the parts-labels setting is on; with parts
-        // labels off, both toggles start off whatever the rests setting holds.
-        bool labels = true;
-        if(PlayerPrefs.GetInt("KDT_LABELS_PARTS", 1) != 1)
-        {
-            labels = false;
-        }
-        if(!labels)
-        {
-            LabelsRestT.isOn = false;
-            LabelsT.isOn = false;
-        }
-        else
-        {
-            LabelsT.isOn = true;
-
-            if(PlayerPrefs.GetInt("KDT_LABELS_RESTS", 1) != 1)
-            {
-                LabelsRestT.isOn = false;
-            }
-            else
-            {
-                LabelsRestT.isOn = true;
-            }
-        }
-
-        // Minimum rest sizes are stored as strings, and both default to 100.
-        IF_Length.text = PlayerPrefs.GetString("KDT_LABELRESTS_MIN_LENGTH", "100");
-        IF_Width.text = PlayerPrefs.GetString("KDT_LABELRESTS_MIN_WIDTH", "100");
-
-
-    }
-
-    
+    }
 
     /// <summary>
     /// Keeps the folder and file name for OpenFolder; the error path passes empty strings, which
@@ -131,8 +170,57 @@
         }
 
 
-        PlayerPrefs.SetString("XML_FOLDER", newpath);
-        PathText.text = "Папка:\n " + newpath;
+        PlayerPrefs.SetString(FolderKey, newpath);
+        ShowFolder(newpath);
+    }
+
+    string StoredFolder()
+    {
+        return PlayerPrefs.GetString(FolderKey, GP.PATHES.Active_Project_Path);
+    }
+
+    void RestoreChoices()
+    {
+        // Until the first export nothing is stored for snips and sheets, so the state set in the
+        // prefab serves as their default.
+        SnipsT.isOn = ReadFlag(SnipsKey, SnipsT.isOn);
+        SheetsT.isOn = ReadFlag(SheetsKey, SheetsT.isOn);
+
+        // The rests toggle itself is set by RefreshLabelControls.
+        LabelsT.isOn = ReadFlag(PartsLabelsKey, true);
+        restLabelsWanted = ReadFlag(RestLabelsKey, true);
+
+        // Minimum rest sizes are stored as strings.
+        IF_Length.text = PlayerPrefs.GetString(MinLengthKey, DefaultMinRest.ToString());
+        IF_Width.text = PlayerPrefs.GetString(MinWidthKey, DefaultMinRest.ToString());
+    }
+
+    void StoreChoices(int minLenght, int minWidth)
+    {
+        WriteFlag(SnipsKey, SnipsT.isOn);
+        WriteFlag(SheetsKey, SheetsT.isOn);
+        WriteFlag(PartsLabelsKey, LabelsT.isOn);
+        WriteFlag(RestLabelsKey, restLabelsWanted);
+        PlayerPrefs.SetString(MinLengthKey, minLenght.ToString());
+        PlayerPrefs.SetString(MinWidthKey, minWidth.ToString());
+    }
+
+    static bool ReadFlag(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+    }
+
+    static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    // An entry that is not a whole number, such as "abc", counts as the default size.
+    static int ReadMinRest(InputField field)
+    {
+        int size;
+        if (!int.TryParse(field.text, out size)) size = DefaultMinRest;
+        return size;
     }
 
     public void SaveXML()
@@ -141,7 +229,7 @@
         // on the Before panel.
         if (GP.order.cutSheets != null || GP.order.cutSnips != null)
         {
-            string folder = PlayerPrefs.GetString("XML_FOLDER",GP.PATHES.Active_Project_Path);
+            string folder = StoredFolder();
             string ksname = GP.Project_Name;
             if (string.IsNullOrEmpty(ksname)) ksname = "ks838";
 
@@ -161,29 +249,15 @@
 
             try
             {
-                int minLenght = 100;
-                // TryParse writes 0 on failure, hence the reset; an entry such as "abc" becomes
-                // 100.
-                if (!int.TryParse(IF_Length.text, out minLenght)) minLenght = 100;
-                int minWidth = 100;
-                if (!int.TryParse(IF_Width.text, out minWidth)) minWidth = 100;
+                int minLenght = ReadMinRest(IF_Length);
+                int minWidth = ReadMinRest(IF_Width);
 
                 
 
 
                 // Settings are saved before the export runs, so they persist even if the export
                 // throws.
-                int Lab = 1;
-                if (!LabelsT.isOn) { Lab= 0; };
-                PlayerPrefs.SetInt("KDT_LABELS_PARTS", Lab);
-
-                int LabRest = 1;
-                if (!LabelsRestT.isOn) { LabRest= 0; };
-                PlayerPrefs.SetInt("KDT_LABELS_RESTS", LabRest);
-
-
-                PlayerPrefs.SetString("KDT_LABELRESTS_MIN_LENGTH", minLenght.ToString());
-                PlayerPrefs.SetString("KDT_LABELRESTS_MIN_WIDTH", minWidth.ToString());
+                StoreChoices(minLenght, minWidth);
 
 
                 KDT_PostProcessor rower = new KDT_PostProcessor();
